Section export can write broken profiles. Whether edge order needs reversing is judged once, from the first contour of the first solid, and then applied to every contour, so a hole or second solid running the other way comes out scrambled, as can any contour whose curve is exported in several pieces. Every further solid is also traced from whichever face comes first, even a side face. Each contour should run head to tail on its own, and each solid should be traced from its face in the section plane, or its first face if none is parallel to it. Leading empty solids, however many, should not stop the export.

The export has two stages that have to agree. GetSectionFace picks a reference face, and its frame is used to move the geometry so that this face lies in the local plane. GetRegionGroup then walks every solid with faces, reads edge loops, flattens Z to zero and builds one region per solid. The weaknesses are in how the second stage picks its face and how it decides the order of the edges.

The order decision sits at the very end. It compares the end of the first edge with the start of the second, for the first contour of the first region only, and if they differ it reverses the edge list of every contour in every region. That is a sound answer only when all loops have curves running the same way relative to their listing. Nothing in these lines guarantees that, and an outer outline and a hole are two separate loops.

If the outline is in order and the hole is not, the hole is left scrambled. If the outline needs reversing and the hole does not, the reversal damages a hole that was right. So the decision has to be made per loop, from that loop's own curves.

Moving the same test inside the contour loop would not be enough, because it looks at converted edges. The code says itself that one Revit curve can become several StruXml edges, and they are flattened into one list before the test runs. The first two entries can then be two pieces of the same curve, which always meet and say nothing about the loop. Reversing the flattened list also reverses the pieces within a curve, although each piece keeps its own start and end.

Take a triangle with P0 at (0,0), P1 at (4,0) and P2 at (0,3), whose curves are listed as P1 to P0, P2 to P1 and P0 to P2, the last one bent and converted into P0 to N and N to P2. Today P0 is compared with P2, they differ, and the reversed list reads N to P2, P0 to N, P2 to P1, P1 to P0. The contour jumps from P2 back to P0 at once. Ordering the curves before conversion gives P0 to N, N to P2, P2 to P1, P1 to P0, which closes.

If it is the first curve that bends instead, giving P1 to M and M to P0, the present test compares M with M and leaves the order alone, so the next edge starts at P2 while the last ended at P0. Working on whole curves, P0 against P2 fails and the reversed listing chains: P0 to P2, P2 to P1, P1 to M, M to P0. This assumes ToEdge returns its pieces in the direction of the curve, which is probably so and worth confirming.

I therefore collect the curves of a loop first, order them, and only then convert. A loop that already chains is returned untouched. Otherwise I try the reversed listing, which is what the present code does and keeps each curve's direction. For a first contour made of unsplit curves in one consistent direction, the result is the same sequence as now, apart from any difference in how closely two points must agree.

Neither listing chains when directions are mixed, for instance P0 to P1, P1 to P2 and P0 to P2. Today that passes the test and is written with a gap. In this case I keep the listing and flip single curves with CreateReversed so each follows the one before, turning the last into P2 to P0. The first curve has no predecessor, so it is flipped only when its end touches neither end of the second. I considered AsCurveFollowingFace for every edge, but that could change the direction of contours that are already correct, and I do not want that side effect.

Short loops need care. A loop with a single curve or none has nothing to compare and counts as chained, so its end points are never asked for. A loop of two half circles running P0 to P1 and P1 to P0 chains in either order, and testing the given order first keeps it as it is. Two halves that both run P0 to P1 fail both ways, and the second gets flipped.

Comparing Revit points directly means I need a tolerance in Revit's own units. The application's VertexTolerance is the natural choice, since it is the distance within which Revit treats two points as one. Statics.EqualByDistance works on the converted points, so it no longer fits at this stage; its tolerance may differ slightly, but the corners of a loop should agree far more closely than either.

The face choice has a similar fault. The plane comes from the first face of the first usable solid, yet every other solid is also read through Faces[0]. If that is a side face of a second solid, setting Z to zero collapses it to overlapping lines. I look instead for a planar face whose normal is parallel to local Z and whose origin is closest to Z zero. With caps at Z 0 and Z 10 and a side face listed first, the present code reads the side and the new code reads the cap at 0.

For the solid that supplied the reference, a planar first face sits at height zero and is met first, and a later face replaces it only if it is closer by more than the vertex tolerance, so its region still comes from the same face. When no face is parallel to the plane, I fall back to the first face as today. Dropping the solid would silently lose a region, and that is a separate decision. The reference face itself stays the first one; if it is not the profile, this change does not detect it.

GetSectionFace also looks at only two solids. If the first two are both empty and the third holds the profile, fa[0] is asked of an empty array, even though GetRegionGroup already skips all empty solids. Using the same filtered list in both places removes that disagreement. Geometry with no usable solid still fails at an index, since there is no plane to export from. ProcessSections keeps its shape, so the code that builds a SectionExtractor and takes the list from it is unaffected.

Tests should pin down an outline and a hole with opposite curve directions, a backward loop whose first curve converts to several edges and one where a later curve does, a mixed loop, and a two-arc circle that must stay unchanged. For faces, they need a second solid listing a side face first, and a symbol with two empty solids ahead of the real one. The useful assertion in the contour cases is that each edge's end meets the next edge's start and the last meets the first. The flipped arcs deserve a look in a real export as well, because CreateReversed also turns the arc's normal, and ToEdge has to carry that through.

@@ -3,8 +3,9 @@
  * from the family's fine-detail solid geometry. ProcessSection takes the face returned by
  * GetSectionFace and the transform from that face's derivatives at UV (0,0). Applying the inverse
  * of that transform moves the geometry so the face lies in local coordinates. GetRegionGroup then
- * reads the edge loops of each solid's first face, sets Z to zero, and rotates them 90° about Z
- * for structural framing families. The section's material category chooses its name code and its
+ * reads the edge loops of each solid's face in that plane, puts the curves of every loop head to
+ * tail, sets Z to zero, and rotates them 90° about Z for structural framing families. The
+ * section's material category chooses its name code and its
  * Fdmat code. Each section is logged as exported and counted as one progress step.
  */
 using PribeDex.Interop.StruXml;
@@ -19,6 +20,9 @@
 {
     class SectionExtractor : BaseExtractor
     {
+        // How far the Z part of a unit normal may fall short of 1 and still count as parallel to Z.
+        private const double ParallelTolerance = 1e-6;
+
         public SectionExtractor(BaseExtractorParams baseParams) : base(baseParams)
         {
         }
@@ -91,32 +95,63 @@
 
         private Face GetSectionFace(GeometryElement go)
         {
-            // Keeps only solid geometry. If the first solid has no faces, the second one is used,
-            // so the geometry must hold at least one solid, or two when the first is empty.
-            List<Solid> Geos = go.Where(x => x as Solid != null).Select(x => x as Solid).ToList();
-            FaceArray fa = Geos[0].Faces;
-            if (fa.IsEmpty)
-                fa = Geos[1].Faces;
-            return fa[0];
+            // Empty solids are left out, so the geometry must hold at least one solid with faces.
+            return GetSolids(go)[0].Faces[0];
+        }
+
+        private List<Solid> GetSolids(GeometryElement go)
+        {
+            return go.Select(x => x as Solid).Where(x => x != null && !x.Faces.IsEmpty).ToList();
+        }
+
+        // Finds the planar face parallel to the local section plane (Z = 0) and closest to it.
+        // Among equally close faces the first one wins. A solid without such a face gives its
+        // first face.
+        private Face GetProfileFace(Solid solid)
+        {
+            Face profile = null;
+            double profileHeight = 0;
+            foreach (Face face in solid.Faces)
+            {
+                if (!(face is PlanarFace))
+                    continue;
+
+                Transform frame = face.ComputeDerivatives(new UV(0, 0));
+                if (1 - System.Math.Abs(frame.BasisZ.Z) > ParallelTolerance)
+                    continue;
+
+                double height = System.Math.Abs(frame.Origin.Z);
+                if (profile == null || profileHeight - height > uiDocument.Document.Application.VertexTolerance)
+                {
+                    profile = face;
+                    profileHeight = height;
+                }
+            }
+            return profile ?? solid.Faces[0];
         }
 
         private Region_group_type GetRegionGroup(GeometryElement go, bool rotate)
         {
             Region_group_type newRGS = new Region_group_type(true);
             // Solids without faces are skipped. Each remaining solid becomes one region, and only
-            // its first face is read.
-            foreach (var s in go.Where(x => x as Solid != null).Select(x => x as Solid).ToList().Where(x => x.Faces.IsEmpty == false).ToList())
-            {
-                List<EdgeArray> eas = s.Faces[0].EdgeLoops.ToList();
+            // its profile face is read.
+            foreach (var s in GetSolids(go))
+            {
+                List<EdgeArray> eas = GetProfileFace(s).EdgeLoops.ToList();
                 List<List<Edge_type>> out_edge = new List<List<Edge_type>>();
                 foreach (var ea in eas)
                 {
                     List<Edge_type> edges = new List<Edge_type>();
+                    List<Curve> curves = new List<Curve>();
                     foreach (var a in ea)
+                        curves.Add((a as Edge).AsCurve());
+
+                    foreach (var curve in OrderLoop(curves))
                     {
                         // One Revit edge curve can become several StruXml edges, so all of them
-                        // are flattened and appended.
-                        Edge_type[] curv = (a as Edge).AsCurve().ToEdge();
+                        // are flattened and appended. The curves are ordered before this, which
+                        // keeps the pieces of one curve in sequence.
+                        Edge_type[] curv = curve.ToEdge();
                         foreach (var c in curv)
                             foreach (var p in c.Point)
                                 p.Z = 0;
@@ -144,17 +179,43 @@
                 newRGS.Region.Last().Contour = out_edge.Select(x => new Contour_type { Edge = x }).ToList();
             }
 
-            // Orientation is tested only on the first contour of the first region: if the first
-            // edge's end does not meet the second edge's start, the edge order of every contour in
-            // every region is reversed. This needs at least one region with a non-empty contour.
-            // Reversing the list changes only edge order, not the start and end points of each
-            // edge.
-            if (newRGS.Region[0].Contour[0].Edge.Count > 1 && !Statics.EqualByDistance(newRGS.Region[0].Contour[0].Edge[0].End, newRGS.Region[0].Contour[0].Edge[1].Start))
-                foreach (var r in newRGS.Region)
-                    foreach (var c in r.Contour)
-                        c.Edge.Reverse();
-
             return newRGS;
+        }
+
+        // Puts the curves of one edge loop head to tail. A loop already in order is kept, and one
+        // listed against the direction of its curves has only its order reversed. When the
+        // directions are mixed, single curves are flipped to follow the one before them.
+        private List<Curve> OrderLoop(List<Curve> curves)
+        {
+            if (IsChained(curves))
+                return curves;
+
+            List<Curve> ordered = Enumerable.Reverse(curves).ToList();
+            if (IsChained(ordered))
+                return ordered;
+
+            Curve first = curves[0];
+            XYZ firstEnd = first.GetEndPoint(1);
+            if (!Meets(firstEnd, curves[1].GetEndPoint(0)) && !Meets(firstEnd, curves[1].GetEndPoint(1)))
+                first = first.CreateReversed();
+
+            ordered = new List<Curve> { first };
+            foreach (var curve in curves.Skip(1))
+                ordered.Add(Meets(ordered.Last().GetEndPoint(1), curve.GetEndPoint(0)) ? curve : curve.CreateReversed());
+            return ordered;
+        }
+
+        private bool IsChained(List<Curve> curves)
+        {
+            for (int i = 1; i < curves.Count; i++)
+                if (!Meets(curves[i - 1].GetEndPoint(1), curves[i].GetEndPoint(0)))
+                    return false;
+            return true;
+        }
+
+        private bool Meets(XYZ a, XYZ b)
+        {
+            return a.DistanceTo(b) <= uiDocument.Document.Application.VertexTolerance;
         }
     }
 }
